BuildMain has grown into one long method of more than a hundred lines. It builds the templates, the views, the inspection table, the scene components, the named entities and the trigger boxes one after another. The order matters because components wake as they are added, but that order lives only in scattered comments. Nothing groups the steps that belong together. I want the Main scene built as a short sequence of named stages, each documented with why it sits where it does. The built scene must stay exactly the same, object for object and value for value.

Today BuildMain does all of its work inline. It creates the inactive "Prefabs" parent and puts the QRCode and abnormal-item templates under it. It adds the start views and hides the hand menu's UnSelect node. It fills in eight tables of two rows, then adds DeviceInspectionTable and PrefabStartState to the table. After that come the abnormal view and its reflected template field, the result tips, the countdown, EnvMove and the loader view. The ten scene components follow, then the named entities, and last the ground trigger and the eight area triggers. Each step is correct, but the method reads as one uninterrupted stream.

Much of the correctness here rests on order. Components added to an active object wake at once. Views and entities register themselves in Awake. DeviceInspectionTable must arrive only after every row carries its data. MainCountdown's countdown is set after the view has woken. The code states the first two of these rules in the class summary and the others in a comment right above the line each guards. Nothing at the top of the method says which stages exist or in what sequence they run. Anyone adding a view or an entity has to read the whole method to find where it belongs.

The fix is to turn BuildMain into a list of calls, one per stage, with each stage a private static method beside it. I want BuildMain itself to read as the order: templates, start views, inspection table, inspection views, EnvMove, the loader view, scene components, entities, inspection areas. The doc comment on BuildMain states that the sequence follows the wake-up rules. The doc comment on each stage says what it builds and what it relies on.

I keep the exact statement order. A tidier grouping suggests itself, with all views in one stage and all entities in another. But that would move EnvMove's EntityItem, which registers "EnvMove" in its Awake, to after the Main Camera and PlayerPos entities. It would also move View<SceneAssetBundleLoad> ahead of EnvMove. Registration order and wake order are exactly what the comments warn about. The scene components and entities may well rely on when things register, which I would have to check across every component. So I split only at the boundaries where the present code already changes subject, and every line lands in its current position relative to the others.

That leaves two loose pieces between the inspection views and the scene components: EnvMove and the loader view. EnvMove is three lines that build one named object, so it gets its own small stage. The loader view is a single View call, so BuildMain calls it directly rather than wrapping one line in a method. The sequence in BuildMain then matches the present order one to one.

The templates are the only values that cross stages. The QRCode template goes to ScanQRCodeSceneComponent.quCodePre. The abnormal-item template goes through reflection into DeviceInspectionTableAbnormal's private field. BuildPrefabs returns both as a named tuple, (qrCode, abnormalItem). BuildMain passes templates.abnormalItem to BuildInspectionViews and templates.qrCode to BuildSceneComponents.

I considered a small context class holding the templates, or static fields on Scenes. A context class is heavier than two references warrant. Static fields would outlive the build and make the templates reachable from stages that have no business touching them. Passing them as parameters also makes the data dependency visible in the signatures, and the compiler then enforces that the templates exist before those two stages run.

Inside each stage the lines stay as they are, including their comments and their indentation. The bodies stay at the same depth. The reflection comment still holds, since abnormalItem is now a parameter with the same value. "Receives the inactive QRCode template" also still holds, since qrCode is the same object handed in. The floor's MeshOutline line closes BuildEntities. The ground and area triggers open BuildInspectionAreas, and that stage ends with the closing brace that BuildMain's body used to end on.

Take area 2, row 1 as an example. Today the loop finds Table2/Viewport/Content/DeviceInspectionTable2/Row1 and fills in Area 3, Unit 3 and Valve V-302. In the new BuildInspectionTable the same loop over AreaCount and RowsPerTable produces the same path and the same values, and DeviceInspectionTable is still added after the loops finish. The ground trigger is still a 200 m box centred at x 40, spanning x -60 to 140. Area 3, at index 2, still sits at AreaPosition(2), x 30. Its 4 m box spans x 28 to 32, inside the ground box.

A second example is the hand menu. Today View<MainHandMenu>() adds the view and its PrefabStartState, then hides DeviceFineTuningUnSelect. That sequence becomes the last statement of BuildStartViews, unchanged. BuildInspectionTable then starts with the table object, just as the next line does now.

There are a few edge cases to check. The named tuple needs C# 7, and Unity's compiler supports it. Its element names are used only at the return and in BuildMain, so no caller outside the file sees them. The Register method, the scene names, AreaCount, RowsPerTable and AreaPosition stay untouched. The tests walk to AreaPosition(area).x, loop over AreaCount, and press rows under the table, and all of that is built identically. BuildBoot and BuildSelectModel do not change either. BuildSelectModel also calls View<SceneAssetBundleLoad>, but the call in BuildMain is separate and keeps its place.

Nothing else has to change. Every stage is private. Add, View, Entity and Trigger keep their signatures. PrefabStartState is untouched. The class summary's remark that order matters stays true and now has a place to point: the doc comment on BuildMain.

A test should pin down that the split changes nothing. After loading Main, EnvMove should still be registered as an entity. The table should still hold AreaCount rows whose first row reads Pump P-101. Walking to AreaPosition(0).x should still raise the area-0 range inside the ground trigger. The hand menu's UnSelect node should still start hidden. The existing tests already exercise most of this through the walk and press commands. A check on the entity registry after the build would additionally catch any future reordering of the stages.

@@ -49,7 +49,29 @@
             Add<GameStartInitSceneComponent>().viewType = "Introduce";
         }
 
+        /// <summary>
+        /// Runs the Main scene's stages in the order their wake-up rules need: templates, start
+        /// views, the table, the inspection views, EnvMove, the loader view, the scene components,
+        /// the named entities and last the trigger boxes.
+        /// </summary>
         private static void BuildMain()
+        {
+            var templates = BuildPrefabs();
+            BuildStartViews();
+            BuildInspectionTable();
+            BuildInspectionViews(templates.abnormalItem);
+            BuildEnvMove();
+            View<SceneAssetBundleLoad>();
+            BuildSceneComponents(templates.qrCode);
+            BuildEntities();
+            BuildInspectionAreas();
+        }
+
+        /// <summary>
+        /// Builds the inactive templates that the QRCode scan and the abnormal view copy from, and
+        /// hands both back to the stages that receive them.
+        /// </summary>
+        private static (GameObject qrCode, GameObject abnormalItem) BuildPrefabs()
         {
             // Prefabs are kept under an inactive object, so only their copies come alive.
             var prefabs = new GameObject("Prefabs");
@@ -66,12 +88,27 @@
             var abnormalItem = new GameObject(nameof(DeviceInspectionTableAbnormalItem));
             abnormalItem.transform.SetParent(prefabs.transform);
             abnormalItem.AddComponent<DeviceInspectionTableAbnormalItem>();
-
+            return (qrCode, abnormalItem);
+        }
+
+        /// <summary>
+        /// The introduction, the tips and the hand menu, each added as a view with its start state.
+        /// </summary>
+        private static void BuildStartViews()
+        {
             View<PracticeModeIntroduce>();
             View<QRCodeTips>();
             View<DeviceInspectionTips>();
             // The hand menu's UnSelect node starts hidden.
             View<MainHandMenu>().transform.Find("DeviceFineTuningUnSelect").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills in every row of every area's table before DeviceInspectionTable is added, since its
+        /// Awake reads the rows' data.
+        /// </summary>
+        private static void BuildInspectionTable()
+        {
             var table = new GameObject(nameof(DeviceInspectionTable));
             for (int area = 0; area < AreaCount; area++)
             {
@@ -92,6 +129,14 @@
             table.AddComponent<DeviceInspectionTable>();
             table.AddComponent<PrefabStartState>();
             table.transform.Find("AbnormalDescribe").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The abnormal list, given the abnormalItem template, then the result tips and the
+        /// countdown.
+        /// </summary>
+        private static void BuildInspectionViews(GameObject abnormalItem)
+        {
             var abnormal = View<DeviceInspectionTableAbnormal>();
             // Reflection stands in for the inspector here and sets the private instance field to
             // the template; if the field is renamed, GetField returns null and SetValue throws.
@@ -104,11 +149,23 @@
             // Set after the view has woken and hidden itself, so the value is in place before the
             // Init of its first show.
             View<MainCountdown>().countdown = 300;
+        }
+
+        /// <summary>
+        /// EnvMove registers as a named entity after the views and before the loader view.
+        /// </summary>
+        private static void BuildEnvMove()
+        {
             var envMove = new GameObject(nameof(EnvMove));
             envMove.AddComponent<EntityItem>();
             envMove.AddComponent<EnvMove>();
-            View<SceneAssetBundleLoad>();
-
+        }
+
+        /// <summary>
+        /// The scene components, added after every view and template they refer to.
+        /// </summary>
+        private static void BuildSceneComponents(GameObject qrCode)
+        {
             Add<GameStartInitSceneComponent>().viewType = "PracticeModeIntroduce";
             Add<GameStartInitSceneComponent>().viewType = "MainHandMenu";
             Add<ButtonAudioSceneComponent>();
@@ -120,7 +177,13 @@
             Add<MeshOutlineSceneComponent>();
             Add<ParticleSystemSceneComponent>();
             Add<TranslationSceneComponent>();
-
+        }
+
+        /// <summary>
+        /// The camera, the player, the hand menu and the environment, each registered by name.
+        /// </summary>
+        private static void BuildEntities()
+        {
             // Each named entity registers on creation, before its other components are added.
             Entity("Main Camera").AddComponent<Camera>();
             var player = Entity("PlayerPos");
@@ -135,6 +198,13 @@
             var floor = Entity("1DiBan");
             floor.transform.SetParent(env.transform);
             floor.AddComponent<MeshOutline>().enabled = false;
+        }
+
+        /// <summary>
+        /// The ground trigger and one trigger box per inspection area, placed at AreaPosition.
+        /// </summary>
+        private static void BuildInspectionAreas()
+        {
             var ground = new GameObject("Ground");
             ground.AddComponent<MainGroundEntityItem>();
             // The 200 m box centred 40 m along x spans x from -60 to 140, which covers every area
